When the pointer moves from a card on one surface to a card on another, for instance from the hand to the board, the exit of the old card can arrive after the enter of the new one. The hovered card is then cleared and listeners get null, although the pointer is resting on a card. Leaving one surface should no longer drop a card hovered on a different surface, nor notify anyone. Leaving the surface that holds the current card, or leaving when none is held, should keep clearing and notifying. Story-element links stay unaffected.

HoveredCard is a single slot shared by six surfaces: hand, active conditions, board, threat, combat window and draft. Each enter handler writes the slot and raises HoveredCardChanged. Each exit handler sets the slot to null and raises the same event with null. None of the exit handlers looks at what the slot holds at that moment, and the comment above the hand handlers says so outright: an exit from any surface clears the slot regardless of which card was left.

That is only correct if every exit arrives before the next enter. Nothing in these handlers enforces that order. The surfaces raise separate events, the draft ones even come from a different object, and cards on two surfaces can probably overlap on screen. Whether the view ever delivers an enter first still has to be checked there, but this class should not depend on it when the wrong order silently loses a valid hover.

Take a hand card A and a board card B with a game state present. The events come as hand enter for A, board enter for B, hand exit for A. Under the present lines HoveredCard goes A, B, null, and listeners receive A, B, null. The pointer sits on B, yet the slot is empty and stays that way until some further enter occurs. The later board exit then announces null a second time.

The consequence reaches both users of the service. CardHighlightingController refreshes on HoveredCardChanged and copies HoveredCard, so the highlight for B would be dropped. KeyboardShortcutService reads HoveredCard and falls back to HoveredCardLink, so with no link hovered a shortcut would find no card at all. Both only read properties and subscribe to events, so the public members can keep their names, types and meaning.

The missing piece of information is who filled the slot. I want to record the surface with every successful enter and let an exit clear the slot only if no other surface has taken it since. A private enum, CardSurface, names the six surfaces, and a nullable field, HoveredCardSurface, holds the one that last wrote. Null stands for an empty slot, which avoids an extra enum member that no handler could ever pass.

With that in place, the same sequence gives A, B, and then nothing for the hand exit, because the slot belongs to Board and the exit comes from Hand. HoveredCard stays B and listeners receive only A and B. When the pointer later leaves the board card, the surface matches, the slot becomes null and listeners receive null once. The ordinary order, hand exit before board enter, still produces A, null, B as it does now.

I considered comparing cards instead of surfaces, which would also cover two neighbouring cards in the same hand. The enter handlers read CardID from their argument, but the exit handlers never touch theirs, so I would first have to confirm that every exit carries the same identifier. The draft exit has an index rather than an id, so it would need a rule of its own. The surface is known for certain at each subscription, so I settle on that and leave the order of events within one surface behaving as it does today.

Another option is one slot per surface, with HoveredCard falling back to whichever surface is still hovered. That looks attractive for windows lying over the board, but it ages badly if an exit never arrives, for example because a card disappears while under the pointer. The forgotten card would come back each time another surface is left. With a single owner, the next enter overwrites the stale card and that surface's own exit clears it, so the mistake does not outlive the next hover.

An exit while the slot is empty deserves care. At present it still raises HoveredCardChanged with null, which happens for instance when the enter was ignored because there was no game state. I keep that: ClearHoveredCard returns early only when HoveredCardSurface has a value and that value is a different surface. An unowned slot therefore goes through the same clearing and notification as before, and the exits still do not consult the game state.

Ignored enters change slightly, in a way I think is right. Suppose board card B is hovered and the draft window has three drafted cards, and a draft enter arrives with index 3. The bounds check returns, so the slot keeps B. Today the matching draft exit sets it to null, although that enter never put anything there. With an owner recorded, the draft exit finds Board and leaves B alone until the board itself is left. If the board exit had already been lost, B would linger until the next enter that resolves, which is a cost I accept.

Since all six surfaces need the same bookkeeping, writing it out twelve times would invite one handler to miss it. I gather the two operations in SetHoveredCard and ClearHoveredCard and have every non-link handler go through them. The enter handlers keep their own checks and lookup, because the view surfaces resolve by CardID through the card service while the draft takes its card by position. The exits shrink to a single call each that names their surface.

The order inside SetHoveredCard matters a little. The card is resolved before the method is called, so a lookup that throws leaves both the slot and its owner untouched. The owner and the card are both written before the event is raised, so a listener that reads HoveredCard from inside its handler sees the new value, as it does now. The clearing method follows the same pattern, with both fields reset before anyone is told.

Two comments become untrue and have to follow. The one above the hand handlers must stop claiming that any exit clears the slot, and should explain why an exit names its surface. The header describes HoveredCard as shared by all those cards, which remains right, but it ought to mention that only the surface that filled it last can clear it. HoveredCardLink has its own slot, fed by story elements alone, so there is no second surface to confuse it with and I leave it as it is.

Tests should raise hand enter, board enter and hand exit, and check that HoveredCard is still the board card and that no null was announced, then raise the board exit and expect exactly one null. The same crossing with the draft and another surface is worth having, because the draft events come from a separate control. Further cases should pin the plain enter and exit on each surface, which would catch a handler passing the wrong surface, and an exit on an empty slot still announcing null.

@@ -2,7 +2,8 @@
  * Tracks which card the pointer is over by subscribing, in its constructor, to mouse enter and
  * exit events from the view service and the draft window control. Story-element links fill
  * HoveredCardLink, while hand, active-condition, board, threat, combat-window and draft cards all
- * share HoveredCard. Each change is raised through the matching event. Card ids are resolved to
+ * share HoveredCard, which only the surface that filled it last can clear. Each change is
+ * raised through the matching event. Card ids are resolved to
  * Card objects through the card service against the GameState held in the container, which must be
  * set before a hover can resolve.
  */
@@ -15,6 +16,19 @@
 {
     internal class HoveredCardService
     {
+        /// <summary>
+        /// The places other than story-element links where a card can be hovered.
+        /// </summary>
+        private enum CardSurface
+        {
+            Hand,
+            ActiveConditions,
+            Board,
+            Threat,
+            CombatWindow,
+            Draft
+        }
+
         public HoveredCardService(
             IViewService viewService,
             IGameStateReadOnlyContainer gameStateContainer,
@@ -39,73 +53,49 @@
             };
 
             // Every non-link surface writes the same HoveredCard slot, so a new enter overwrites
-            // the last card, and an exit from any surface clears it regardless of which card was
-            // left.
+            // the last card whichever surface it came from. An exit names its surface, because
+            // the exit of the old card can arrive after the enter of a new one elsewhere, and
+            // must then leave the slot alone.
             viewService.OnHandCardMouseEnter += (c) =>
             {
                 if (gameStateContainer.GameState == null) return;
-                HoveredCard = cardService.GetCard(gameStateContainer.GameState, c.CardID);
-                HoveredCardChanged?.Invoke(HoveredCard);
+                SetHoveredCard(CardSurface.Hand, cardService.GetCard(gameStateContainer.GameState, c.CardID));
             };
 
-            viewService.OnHandCardMouseExit += (c) =>
-            {
-                HoveredCard = null;
-                HoveredCardChanged?.Invoke(null);
-            };
+            viewService.OnHandCardMouseExit += (c) => ClearHoveredCard(CardSurface.Hand);
 
 
             viewService.OnActiveConditionsCardMouseEnter += (c) =>
             {
                 if (gameStateContainer.GameState == null) return;
-                HoveredCard = cardService.GetCard(gameStateContainer.GameState, c.CardID);
-                HoveredCardChanged?.Invoke(HoveredCard);
+                SetHoveredCard(CardSurface.ActiveConditions, cardService.GetCard(gameStateContainer.GameState, c.CardID));
             };
 
-            viewService.OnActiveConditionsCardMouseExit += (c) =>
-            {
-                HoveredCard = null;
-                HoveredCardChanged?.Invoke(null);
-            };
+            viewService.OnActiveConditionsCardMouseExit += (c) => ClearHoveredCard(CardSurface.ActiveConditions);
 
             viewService.OnBoardCardMouseEnter += (c) =>
             {
                 if (gameStateContainer.GameState == null) return;
-                HoveredCard = cardService.GetCard(gameStateContainer.GameState, c.CardID);
-                HoveredCardChanged?.Invoke(HoveredCard);
+                SetHoveredCard(CardSurface.Board, cardService.GetCard(gameStateContainer.GameState, c.CardID));
             };
 
-            viewService.OnBoardCardMouseExit += (c) =>
-            {
-                HoveredCard = null;
-                HoveredCardChanged?.Invoke(null);
-            };
+            viewService.OnBoardCardMouseExit += (c) => ClearHoveredCard(CardSurface.Board);
 
             viewService.OnThreatCardPlayedMouseEnter += (c) =>
             {
                 if (gameStateContainer.GameState == null) return;
-                HoveredCard = cardService.GetCard(gameStateContainer.GameState, c.CardID);
-                HoveredCardChanged?.Invoke(HoveredCard);
+                SetHoveredCard(CardSurface.Threat, cardService.GetCard(gameStateContainer.GameState, c.CardID));
             };
 
-            viewService.OnThreatCardPlayedMouseExit += (c) =>
-            {
-                HoveredCard = null;
-                HoveredCardChanged?.Invoke(null);
-            };
+            viewService.OnThreatCardPlayedMouseExit += (c) => ClearHoveredCard(CardSurface.Threat);
 
             viewService.OnCombatWindowCardMouseEnter += (c) =>
             {
                 if (gameStateContainer.GameState == null) return;
-                HoveredCard = cardService.GetCard(gameStateContainer.GameState, c.CardID);
-                HoveredCardChanged?.Invoke(HoveredCard);
+                SetHoveredCard(CardSurface.CombatWindow, cardService.GetCard(gameStateContainer.GameState, c.CardID));
             };
 
-            viewService.OnCombatWindowCardMouseExit += (c) =>
-            {
-                HoveredCard = null;
-                HoveredCardChanged?.Invoke(null);
-            };
+            viewService.OnCombatWindowCardMouseExit += (c) => ClearHoveredCard(CardSurface.CombatWindow);
 
             // Draft cards are taken by position from GameState.DraftedCards rather than looked up
             // by id through the card service.
@@ -119,14 +109,9 @@
                 // keeps its previous value.
                 if (index < 0 || index >= draftedCards.Count) return;
 
-                HoveredCard = draftedCards[index];
-                HoveredCardChanged?.Invoke(HoveredCard);
+                SetHoveredCard(CardSurface.Draft, draftedCards[index]);
             };
-            draftWindowControl.CardMouseExitByIndex += (index) =>
-            {
-                HoveredCard = null;
-                HoveredCardChanged?.Invoke(null);
-            };
+            draftWindowControl.CardMouseExitByIndex += (index) => ClearHoveredCard(CardSurface.Draft);
         }
 
         /// <summary>
@@ -137,5 +122,25 @@
 
         public Card HoveredCardLink { get; private set; }
         public Card HoveredCard { get; private set; }
+
+        // The surface whose enter filled HoveredCard last, or null once that surface was left.
+        private CardSurface? HoveredCardSurface;
+
+        private void SetHoveredCard(CardSurface surface, Card card)
+        {
+            HoveredCardSurface = surface;
+            HoveredCard = card;
+            HoveredCardChanged?.Invoke(card);
+        }
+
+        private void ClearHoveredCard(CardSurface surface)
+        {
+            // Another surface has taken the slot since, so this exit is out of date.
+            if (HoveredCardSurface != null && HoveredCardSurface != surface) return;
+
+            HoveredCardSurface = null;
+            HoveredCard = null;
+            HoveredCardChanged?.Invoke(null);
+        }
     }
 }
